An ObjectFilter can only name the types it wants, and a type brings its derived classes with it. Callers who need everything except certain types must sift the ids afterwards. Let a filter also leave out types, derived classes included, with exclusion winning over inclusion.

Accepts decides by type in one direction only. With an empty m_types it returns true at once; otherwise it climbs from the object's class through its base classes and returns true at the first GUID found in m_types. So adding a base class admits every class derived from it, and nothing lets a caller hold one of those back. The filter needs a second list of type ids that Accepts consults on the same climb.

I prefer a chained method in the style of AddTypes to a switch that turns off matching on base classes. Exact matching would drop all derived classes, including ones the caller wants, and would do nothing for a filter with no types. The excluded id is compared with t.GUID, just as the included ids are, so both kinds follow one rule, and a primitive is still judged by the object it draws.

The early return has to hold only when both lists are empty, since a filter with exclusions alone must still look at the class. The climb can no longer stop at the first included match either: an excluded base class may sit above it. The result therefore starts as true when no types are named, becomes true on an included match, and any excluded match ends the climb with false. The layer check stays ahead of all this. With no exclusions the outcome is the same as now, so callers such as the one passing McSpecificationObject.TypeID to AddType get what they get today.

Take a class B derived from A. With A added, an object of B gives true at present; with B excluded as well, the first step of the climb gives false, while a plain A still gives true. With only B excluded, B gives false and an unrelated class gives true. Tests should pin those cases, plus B included while A is excluded, which must give false.

@@ -401,6 +401,7 @@
     {
         private readonly List<McObjectId> m_docs = new List<McObjectId>();
         private readonly List<Guid> m_types = new List<Guid>();
+        private readonly List<Guid> m_excludedTypes = new List<Guid>();
         private readonly List<string> m_layers = new List<string>();
 
         public bool IncludeChildren { get; set; }
@@ -446,19 +447,31 @@
             return this;
         }
 
-        /// <summary>True when obj is of a type of the filter (its class id or a base class's).</summary>
+        /// <summary>Leaves out objects of the type and of classes derived from it, even when an added type matches them.</summary>
+        public ObjectFilter ExcludeType(Guid typeId)
+        {
+            m_excludedTypes.Add(typeId);
+            return this;
+        }
+
+        /// <summary>True when obj is of a type of the filter (its class id or a base class's) and of no excluded one.</summary>
         internal bool Accepts(McObject obj)
         {
             if (m_layers.Count > 0 && !m_layers.Contains((obj as McDbEntity)?.Layer))
                 return false;
-            if (m_types.Count == 0)
+            if (m_types.Count == 0 && m_excludedTypes.Count == 0)
                 return true;
             // A primitive counts as the object it draws.
             object target = (obj as McDbEntity)?.Entity ?? (object)obj;
+            bool accepted = m_types.Count == 0;
             for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (m_excludedTypes.Contains(t.GUID))
+                    return false;
                 if (m_types.Contains(t.GUID))
-                    return true;
-            return false;
+                    accepted = true;
+            }
+            return accepted;
         }
 
         public List<McObjectId> GetObjects()
